The bike shop test walks forward through the ten bikes checking each price, but the walk back only checks the first bike at the end. A back arrow that skipped bikes or showed wrong prices would still pass. The comment before the loop also miscounts the next presses.

In the ten-bike test, next is pressed once and then once per entry of prices. Each loop press checks the price label. That is 1 + 8 = 9 presses from the first bike to the tenth, yet the comment says ten presses in all. The return trip is nine bare Press(BackX, ArrowY) calls in a loop with no checks. Only the final state is asserted: the "Free " price, ac1 and bikeCount 1. If back moved two bikes at a time, or moved one bike but kept the old price label, the nine presses could still end clamped at the first bike and the test would pass. The symmetric behaviour of the arrows is also unchecked: next comes back after leaving the tenth bike, and back disappears again on the first.

I want the return walk to mirror the forward walk and reuse the prices array, rather than add a second hand-written table that could drift from it. The price for bike b sits at prices[b - 3]. So the first back press, which lands on the ninth bike, reads prices[prices.Length - 2]. Counting the index down to 0 covers bikes nine through three in seven presses. Two more presses reach bike two, whose price the test never states, and then bike one. That keeps the total at nine, so the existing bikeCount check still holds. The comment above the back loop needs to describe the new checks, and the forward comment should say nine presses.

Inside the loop I also assert that nextBtn is drawn. At the tenth bike the test already asserts it is absent, so its return on bike nine pins the arrow's re-enabling. This assumes the shop draws next on every bike but the last, which is probably how it hides the arrows at both ends. At the end I assert that backBtn is not drawn, matching the check at the start of the test.

Take a back arrow that jumps two bikes. The current lines press nine times, clamp at bike one and pass. The new lines expect 33000 after the first back press but find 28000, the eighth bike's price, and fail at once. For a correct shop, the new lines read 33000, 28000 and so on down to 5000, then "Free " with no backBtn.

@@ -44,7 +44,7 @@
 		Assert.StartsWith("label \"Free \"", Price);
 		Assert.False(Shows("button backBtn"));
 		// Next is pressed once before the loop without a price check, so the first loop press
-		// lands on the third bike at 5000, and ten presses in all reach the tenth bike.
+		// lands on the third bike at 5000, and nine presses in all reach the tenth bike.
 		int[] prices = { 5000, 8000, 13000, 18000, 23000, 28000, 33000, 40000 };
 		Press(NextX, ArrowY);
 		foreach (int price in prices)
@@ -55,10 +55,20 @@
 		Assert.True(Shows("texture ac10 "));
 		Assert.True(Shows("label \"700\" 1113.6 33.84"));
 		Assert.False(Shows("button nextBtn"));
-		// Nine back presses return to the first bike, where bikeCount reads 1.
-		for (int i = 0; i < 9; i++) Press(BackX, ArrowY);
+		// Nine back presses return to the first bike, where bikeCount reads 1. The first seven
+		// show the ninth down to the third bike's price with next drawn again, and the first bike
+		// hides back once more.
+		for (int i = prices.Length - 2; i >= 0; i--)
+		{
+			Press(BackX, ArrowY);
+			Assert.StartsWith("label \"" + prices[i] + "\"", Price);
+			Assert.True(Shows("button nextBtn"));
+		}
+		Press(BackX, ArrowY);
+		Press(BackX, ArrowY);
 		Assert.StartsWith("label \"Free \"", Price);
 		Assert.True(Shows("texture ac1 "));
+		Assert.False(Shows("button backBtn"));
 		Assert.Equal(1, bikeSelection.bikeCount);
 	}
 
